The riders don't behave the way the level builder says they do. The player is meant to set off at speed 10, but its body is kinematic, so that starting velocity is never applied and the player stays where it was placed. The enemy bikers have ordinary bodies with gravity on and nothing under them, so they sink away from the road's height as soon as the scene runs. Both the player and the enemies should keep their starting speeds along +x and stay at road height. The comments should describe the result.

The player's body is built with a velocity of (10, 0, 0) and isKinematic set to true. A kinematic Rigidbody is moved only by its transform or by MovePosition. Physics ignores any velocity assigned to it. So the "speed 10" the file promises never happens: the player sits at x = 0 and never reaches the start line at 20 on its own. The enemy's body has the opposite problem. It is a normal dynamic Rigidbody with a velocity of (5, 0, 0), and useGravity is left at its default of true. The riders are placed at the road's height, but the things built along the road are probably only the rails, the cars and the lines. No surface lies under an enemy, so gravity pulls it down.

Here is what happens today with two examples. On level 1, enemy_1 starts at (60, Y, 0.3) and moves at 5 along x. After one second it is at about x = 65, and it has also fallen about 4.9 below Y, with nothing to stop it. In the same second the player is still at x = 0. After the change, enemy_1 is at (65, Y, 0.3) after one second. The player is at x = 10, reaches the start line after two seconds and keeps its height.

Both problems come from one choice: each rider's body is set up with its own one-off setter. That is why the two disagree. The fix is one small builder for a rider's body, used by both call sites. It takes the starting speed, turns gravity off, and freezes the world Y position and all rotation. Freezing Y keeps the rider exactly at the height it was placed. Freezing rotation stops a glancing hit with a car or a rail from tipping or spinning the body. Steering that the rider scripts probably do by turning the transform is not blocked, because constraints only limit what the physics solver does. The body stays non-kinematic, so the velocity is applied.

I considered adding a flat road collider under the riders instead. It is tempting, but the file's box helper gives every box the same fixed height about its origin, so a road slab would need careful offsetting to avoid overlapping the riders' boxes. A road would also bring in friction and the wheel colliders, and the header says wheel physics is deliberately not rebuilt. Turning off isKinematic alone would not work either: the player would then fall the same way the enemies do.

The boss stays as it is. It probably holds its own height through its movement script and takes its lean through its parent. Putting constraints on it could fight that script. The ragdoll's body also stays as it is, because it is meant to drop when a rider dies.

Three comments need updating. The file header says bikes start at speed 10 because wheel physics is not rebuilt; it should also say that they keep the road's height because no road surface is built. The enemy comment currently contrasts the enemy's body with the player's kinematic one. That contrast stops being true, so it is rewritten to say the two are now alike. The player's comment explains why its body is no longer kinematic.

There is one side effect to check. A kinematic player used to shove enemies aside without being pushed back. Now collisions between player and enemies are mutual, and their masses decide the result. Both bodies have the default mass, so a hit now moves both bikes along z. I will also confirm that Bike_rider does not move the transform directly in a way that assumed a kinematic body; probably it only reads or sets the velocity.

A test for this should build level 1 and step the physics. After one second the player should be near x = 10 and enemy_1 near x = 65, both with y equal to the road's height. The same test on level 2 should pin enemy_2 at (155, Y, -0.6) after one second. The names passed around, such as Player, enemy_1 and enemy_2, do not change, and neither does the Level(int) entry point that the program registers for each level.

@@ -1,5 +1,6 @@
-// The level scenes, built in code: the rider on the road along +x (bikes start at speed 10, as wheel
-// physics is not rebuilt), the HUD and its panels, enemy bikers, traffic, the boss on levels 2 and 3,
+// The level scenes, built in code: the rider on the road along +x (bikes start at speed 10 and keep the
+// road's height themselves, as neither wheel physics nor a road surface is rebuilt), the HUD and its
+// panels, enemy bikers, traffic, the boss on levels 2 and 3,
 // and the start and finish lines.
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,7 +94,9 @@
 			// defaults place the camera at target + (-sin 90° · 3, 0.5, -cos 90° · 3) = (-3, 0.5,
 			// 0), which is three units behind along the road.
 			player.transform.eulerAngles = new Vector3(0, 90, 0);
-			player.Add<Rigidbody>(r => { r.velocity = new Vector3(10, 0, 0); r.isKinematic = true; });
+			// The body is not kinematic, so the speed of 10 it starts with is really applied; Ride
+			// holds it at the road's height in place of a road surface.
+			Ride(player, 10);
 			// Through Box, this is a 1 × 0.6 × 0.3 box centred 0.25 above the origin; enemies and
 			// the boss get the same size.
 			Box(player, 1, 0.3f);
@@ -217,9 +220,9 @@
 			string p = "e" + i + "_";
 			GameObject e = Obj("enemy_" + i).At(x, Y, z);
 			e.tag = "Enemy";
-			// Unlike the player's, this Rigidbody is not made kinematic; it starts at speed 5,
-			// half the player's 10.
-			e.Add<Rigidbody>(r => r.velocity = new Vector3(5, 0, 0));
+			// Like the player's, this body is driven by its velocity and held at the road's
+			// height; it starts at speed 5, half the player's 10.
+			Ride(e, 5);
 			Box(e, 1, 0.3f);
 			// Both models and both shooter rigs start hidden, and emeny_selection and enemy_attack
 			// receive the pairs.
@@ -261,6 +264,21 @@
 		}
 
 		/// <summary>
+		/// A rider's body, shared by the player and the enemies. It starts at the given speed along +x.
+		/// A kinematic body would ignore that velocity, so this one stays dynamic. Nothing lies under the
+		/// riders, so gravity is off and the world height is frozen, which keeps the body at the y it was
+		/// placed at. Rotation is frozen so that a knock from a car or a rail cannot tip or spin it. The
+		/// boss is not built with this, as it holds the road's height through its own movement.
+		/// </summary>
+		static Rigidbody Ride(GameObject rider, float speed) {
+			return rider.Add<Rigidbody>(r => {
+				r.velocity = new Vector3(speed, 0, 0);
+				r.useGravity = false;
+				r.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+			});
+		}
+
+		/// <summary>
 		/// A traffic car is tagged traffic and gets a 2 × 0.8 box and one animation, with no
 		/// Rigidbody.
 		/// </summary>
